When an online operation is turned away because another one is already in progress, finishing the refused operation still touches the connection. It clears any pending cancel on it and, if it ends in error, terminates the restricted session that may be carrying the running operation. A refused operation should complete and report its message, but leave the connection's cancel state and session untouched.

TestConnection refuses to start when the driver manager for the protocol has CommunicationLock set: it shows OnlyOneOnlineOppAtTime and returns false. Nothing records that this happened. When the worker then completes, OnRunWorkerCompleted only asks whether ConnectionProxy is non-null. It calls ResetCancel on the proxy, runs the base completion, and then, if the proxy carries SecondDevice or Status is Error, ends whichever Ethernet, serial or modem session answers IsSession for that proxy. That cleanup suits a worker that used the link, but not one that was turned away at the door.

The Error case is easy to reach. DataModelsManagerWorker assigns the result of TestConnection straight to Succeeded, so a refusal there probably surfaces as an Error status. Suppose CommunicationLock is true, the lock holder runs over the same serial proxy, and the refused worker finishes with Error. Today ResetCancel wipes a cancel the user may just have requested for the running operation, and SerialConn.TerminateActive pulls the session from under it. With the new condition neither call is made, while base.OnRunWorkerCompleted still runs, so the refused worker completes normally. If instead CommunicationLock is false and the test ends with SecondDevice, the recorded value is false and the reset and the termination happen as they do now.

I want the worker to remember the refusal rather than ask the driver manager again at completion. The running operation can release its lock between the refusal and the completion, and a fresh query would then say the connection is free and let the cleanup through. It would also mislead the other way: a worker that did use the link could find the lock taken by a later operation and skip its own cleanup. Clearing TestConnectionResult on refusal is no better, because the proxy may be the one the other operation is writing its result to, and it would do nothing about the Error status or the cancel reset.

The value is assigned from the lock check itself, so a worker that calls TestConnection again after a refusal gets a fresh answer and regains its normal cleanup. Workers that never call TestConnection keep the default of false and complete as before. The lock belongs to the protocol rather than to one connection, so the refused worker's proxy may differ from the busy one. Skipping the cleanup is still right there, since this test never opened that link; the visible difference is that an existing session on it now survives the refusal. A worker that passes one test and is refused on a second would skip cleanup too, and whether any derived worker does that still has to be checked.

A test should pin down that a refused worker ending in Error calls neither ResetCancel nor TerminateActive nor HangupActive, even when the lock is released before completion. It should also confirm that the base completion still runs, and that a second, unrefused attempt on the same worker restores both steps.

@@ -105,6 +105,11 @@
         /// </summary>
         private bool mCloseConnectionOnDispose = true;
         /// <summary>
+        /// True when the last TestConnection was refused because another operation held the
+        /// communication lock; completion then leaves the connection and its session alone.
+        /// </summary>
+        private bool mRefusedByCommunicationLock = false;
+        /// <summary>
         /// Taken from the proxy after a successful Test; it stays null when the test stops earlier.
         /// </summary>
         public IAssociationHelper AssociationHelper { get; private set; }
@@ -491,7 +496,13 @@
 
 
 
-                    if (drManager != null && drManager.CommunicationLock)
+                    // Remembered for OnRunWorkerCompleted, because the other operation may have
+                    // released the lock by then. Assigned on every call, so a retry starts afresh.
+                    mRefusedByCommunicationLock = drManager != null && drManager.CommunicationLock;
+
+
+
+                    if (mRefusedByCommunicationLock)
 
                     {
 
@@ -1272,7 +1283,9 @@
         /// The cancel reset comes before base completion, and cleanup of the restricted session
         /// comes after it, in a finally block. On a SecondDevice result or an Error status, the
         /// session that owns this proxy is ended. The check order is Ethernet, then serial, then
-        /// modem, and the modem session is hung up.
+        /// modem, and the modem session is hung up. Both the reset and the cleanup are skipped when
+        /// the communication lock refused this worker, because the connection may then be in use by
+        /// the operation that holds the lock.
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
 
@@ -1282,7 +1295,8 @@
 
             {
 
-                if (ConnectionProxy != null)
+                // A reset here would drop a cancel meant for the operation holding the lock.
+                if (ConnectionProxy != null && !mRefusedByCommunicationLock)
 
                 {
 
@@ -1300,7 +1314,8 @@
 
 
 
-                if (ConnectionProxy != null)
+                // A refused worker never used the connection, so its session is not ended here.
+                if (ConnectionProxy != null && !mRefusedByCommunicationLock)
 
                 {
 
